Names with irregular spacing are split and cleaned badly. A double space or tab in a title gives empty parts, and it breaks the joining of "X and Y". A blank title gives a list of empty strings. Cutting at a trademark sign that follows a space leaves a trailing space. Names should come out the same however the whitespace around words and signs is spread.

GetNameParts splits the name with Split(' ') and no options. Every run of two or more spaces therefore yields empty entries, and so do leading and trailing spaces. Those empty entries flow straight into the parts list. They also shift the positions the "and" check looks at. For "Tom  and Jerry" the split gives "Tom", "", "and", "Jerry". At i = 0 the next word is "", so "Tom" is added alone. At i = 1 the check sees "and" at i + 2 and builds "" + " and Jerry", a part with a leading space. The result is "Tom" and " and Jerry" instead of "Tom and Jerry". A blank or all-space name gives one or more empty strings. Callers that probably match parts against titles or directory names would treat those empty strings as something to look for. Tabs are not separators at all, so "Tom\tand" stays a single word.

Clean has a related flaw. It removes everything from the first sign after index 0, but it keeps whatever came before the sign. "Game ® Gold" becomes "Game " with a trailing space, while "Game® Gold" becomes "Game". The two spellings should clean to the same thing.

For the split I use a space-and-tab separator set with StringSplitOptions.RemoveEmptyEntries. That way only real words reach the loop, and the "and" logic keeps working on word positions as it was written. I could instead filter empty entries inside the loop. That would not fix the index arithmetic, because i + 1 and i + 2 would still point at empty slots. Removing the empties at the split is the only place where the joining stays correct. Once empty entries are dropped, a blank name gives an array of length zero. That case reaches the existing else branch, which returns null. Until now that branch could never run, and callers probably iterate the result without a null check. So I make it return an empty array, and a blank name now yields no parts instead of empty strings.

In Clean I record whether any sign actually cut the name and trim trailing whitespace only in that case. A name that never contained a sign keeps its exact text, including any trailing space, so results for ordinary names do not change. Trimming unconditionally would be simpler, but it would alter output that has nothing to do with the signs. The comment about the search starting at index 1 stays true, and I extend its example to the spaced form.

Under the new lines, "Tom  and Jerry" gives "Tom and Jerry", and "Tom and  Jerry" no longer gives "Tom and " followed by "Jerry". "Game ® Gold" cleans to "Game", the same as "Game® Gold". "   " and "" give an empty array instead of several empty strings or one. The existing expectations still hold. "Tom and Jerry Go" yields "Tom and Jerry" then "Go", "Rock and" yields "Rock" and "and", and "Game® Gold" cleans to "Game". Tests should pin down doubled spaces around "and", a tab as a separator, a blank name, and a sign preceded by a space.

@@ -9,18 +9,32 @@
         public static string Clean(string name)
         {
             // Each search starts at index 1, so a sign in the first position is kept, though a
-            // later sign still cuts; "Game® Deluxe" becomes "Game".
+            // later sign still cuts; "Game® Deluxe" and "Game ® Deluxe" both become "Game".
             string cleanedName = name;
+            bool wasCut = false;
 
             // Check if the name has copyright information
             if (cleanedName.Contains("®") && cleanedName.IndexOf('®', 1) >= 0)
+            {
                 cleanedName = cleanedName.Remove(cleanedName.IndexOf('®', 1));
+                wasCut = true;
+            }
 
             if (cleanedName.Contains("©") && cleanedName.IndexOf('©', 1) >= 0)
+            {
                 cleanedName = cleanedName.Remove(cleanedName.IndexOf('©', 1));
+                wasCut = true;
+            }
 
             if (cleanedName.Contains("™") && cleanedName.IndexOf('™', 1) >= 0)
+            {
                 cleanedName = cleanedName.Remove(cleanedName.IndexOf('™', 1));
+                wasCut = true;
+            }
+
+            // Whitespace standing before a cut sign would otherwise stay at the end
+            if (wasCut)
+                cleanedName = cleanedName.TrimEnd();
 
             return cleanedName;
         }
@@ -29,7 +43,8 @@
         {
             ArrayList parts = new ArrayList();
 
-            string[] nameParts = name.Split(' ');
+            // Runs of spaces or tabs must not yield empty parts, which would also shift the "and" check
+            string[] nameParts = name.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
             int i = 0;
             if (nameParts != null && nameParts.Length > 0)
@@ -63,7 +78,8 @@
                 return (string[])parts.ToArray(typeof(string));
             }
             else
-                return null;
+                // A blank name has no parts
+                return new string[0];
         }
     }
 }
